A spirit beast whose skill cannot be auto-released, because its spell is missing or is not of type 2000, still takes up one of its side's scheduled release times. Nothing happens at that moment, and a usable skill further back may never fire because the delays have run out. Scheduled times should go only to skills that can really be released, in the order they were collected, so later skills move up to earlier delays. This matters because one unsuitable beast currently costs its side a real attack. Star totals should count as they do today.

Each release method looks at the first entry of its side's queue, finds the spell, and calls FiredSpiritBeastSkill_Command only when the spell exists and its SkillType is 2000. The first entry is then removed whether or not anything was fired. The comment on the enemy method says as much: the head goes even when the spell is not found or has another type, and that uses up the release. The self method does the same over its own queue.

The cause lies earlier than the release, though. When beast skills are collected, every beast with skill data for its star level gets a pair in the list, with no look at whether its spell can be auto-released. The class comment says one release is scheduled per skill, up to the number of delays. So an unsuitable skill counts as a full skill when releases are scheduled, and only turns out to be useless once its time has arrived.

Take a side with three collected skills, the first with SkillType 1000 and the other two with 2000, and delays of 5 and 10. Today two releases are scheduled. The one at 5 seconds finds type 1000, fires nothing and drops the entry. The one at 10 fires the second skill, and the third never fires because no delay is left. If only releasable skills are queued, the list holds two entries and they fire at 5 and 10.

An unsuitable skill in the middle shows the other visible effect. With types 2000, 1000, 2000 and delays 5, 10 and 15, the present behaviour is a skill at 5, silence at 10 and a skill at 15. Afterwards the second usable skill fires at 10 and nothing is scheduled for 15. That is a shift in timing, but it follows directly from giving delays only to skills that can fire. A side whose skills are all of type 2000 gets the same queue and the same timing as before.

I could instead have each release method skip forward until it finds a usable entry. That would fire the right skills too, but the number of scheduled releases would still rest on a queue containing unusable ones, so some releases could wake up to an empty list and would need handling for that. It would also put the same skipping loop in two methods. Checking once at collection keeps the queue length honest, and since both sides are collected by the same code, one condition covers both.

With the check made at collection, the release methods no longer need theirs. They can look up the spell, find the character and fire. I keep the spell lookup there because the command takes skillData.ID, and I would rather not assume that it always equals the stored skill id. This relies on the spell table giving the same answer at release as at collection, which is probably safe for static game data. The class comment and the comment on the enemy release method have to change as well, since the latter describes exactly the waste being removed.

Star totals need care. The stars are added before the pair is built, so a beast with an unsuitable skill contributes to its side's total today. That total decides which side uses the first delay list. I leave the addition where it is and put the condition only around queueing the pair; otherwise this fix could also swap the delay lists between the sides. The component's user calls the collection for both sides and the start of the schedule through the same public methods, and those keep their signatures.

A test should pin down the leading and middle unsuitable cases above on both sides, a spell that is missing altogether, and a side with no usable skill, which should end up with an empty queue. It should also check that an unsuitable beast's stars still count towards its side's total. I am leaving alone what happens when a beast's character cannot be found at release time: the present code calls straight through to the controller, and that is a separate question.

@@ -3,7 +3,8 @@
  * parses the delays. StartSelfAutoRelease and StartEnemyAutoRelease collect each side's beast
  * skills and star totals, and they must run before StartAutoRelease, which schedules one release
  * per skill up to the number of delays. The side with more beast stars uses the first delay list,
- * and each scheduled release takes the next skill from the front of its side's queue.
+ * and each scheduled release takes the next skill from the front of its side's queue. Only skills
+ * that can be released are queued, so no delay is spent on a skill that cannot fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +99,14 @@
                     }
 
                     // Each pair holds the beast's Index, later used to look up its character, and
-                    // its skill id.
-                    skillList.Add(new System.Collections.Generic.KeyValuePair<ulong, int>(beasts[i].Index, data.BeastSkill));
+                    // its skill id. Skills that are missing or not of type 2000 cannot be released
+                    // and are left out, while the beast's stars above still count.
+                    int skillID = data.BeastSkill;
+                    SpellStruct3 skillData = ViSealedDB<SpellStruct3>.Data(skillID);
+                    if (skillData != null && skillData.SkillType == 2000)
+                    {
+                        skillList.Add(new System.Collections.Generic.KeyValuePair<ulong, int>(beasts[i].Index, skillID));
+                    }
                 }
             }
         }
@@ -155,24 +162,18 @@
     }
 
     /// <summary>
-    /// Consumes the head of the queue, so skills fire in the order they were collected. The head is
-    /// removed even when the spell is not found or is not of type 2000, which uses up that release.
+    /// Consumes the head of the queue, so skills fire in the order they were collected. Only spells
+    /// found to be of type 2000 are queued, so the spell is not checked again here.
     /// </summary>
     private void _EnemyAutoRelease()
     {
         KeyValuePair<ulong, int> beastSkillInfo = _enemyBeastSkills[0];
 
         SpellStruct3 skillData = ViSealedDB<SpellStruct3>.Data(beastSkillInfo.Value);
-        if (skillData != null)
-        {
-            if (skillData.SkillType == 2000)
-            {
-                iCharacterControllerBaseInterface controller =
-                    cCharacterManager.GetCharacterInAllGroup(beastSkillInfo.Key);
-                controller.FiredSpiritBeastSkill_Command(skillData.ID,
-                    SkillControllerContextManager.DistributeSkillUniqueID(), 0, Vector3.zero, null);
-            }
-        }
+        iCharacterControllerBaseInterface controller =
+            cCharacterManager.GetCharacterInAllGroup(beastSkillInfo.Key);
+        controller.FiredSpiritBeastSkill_Command(skillData.ID,
+            SkillControllerContextManager.DistributeSkillUniqueID(), 0, Vector3.zero, null);
 
         _enemyBeastSkills.RemoveAt(0);
     }
@@ -185,17 +186,10 @@
         KeyValuePair<ulong, int> beastSkillInfo = _selfBeastSkills[0];
 
         SpellStruct3 skillData = ViSealedDB<SpellStruct3>.Data(beastSkillInfo.Value);
-        if (skillData != null)
-        {
-            if (skillData.SkillType == 2000)
-            {
-                iCharacterControllerBaseInterface controller =
-                    cCharacterManager.GetCharacterInAllGroup(beastSkillInfo.Key);
-
-                controller.FiredSpiritBeastSkill_Command(skillData.ID,
-                    SkillControllerContextManager.DistributeSkillUniqueID(), 0, Vector3.zero, null);
-            }
-        }
+        iCharacterControllerBaseInterface controller =
+            cCharacterManager.GetCharacterInAllGroup(beastSkillInfo.Key);
+        controller.FiredSpiritBeastSkill_Command(skillData.ID,
+            SkillControllerContextManager.DistributeSkillUniqueID(), 0, Vector3.zero, null);
 
         _selfBeastSkills.RemoveAt(0);
     }
